The record and replay test for test groups only ever begins recording with no people in the store, and it expects no people after the replay. A replay that simply emptied the store would satisfy that just as well as one that restores the data the recording began with. Please cover a store that already holds a person when recording starts: after a replay that person should still be there, the one inserted during recording should be gone, and the run should be logged under the group. The existing empty-store case and its checks must stay as they are.

The present test is named for a group being replayed from its starting data, and its closing comment says the replay starts from the data as it was when recording began. In that test the starting data is no people at all. It records a script that inserts Ada, and the final assertion expects "0|1": zero people, one logged run. That number is right, but it is a weak witness for the promise in the name.

The weakness shows when I compare possible behaviours. If the replay does nothing to the people, Ada remains and the result is "1|1", so the test fails as it should. If the replay restores the snapshot, the result is "0|1". If the replay merely deletes every person and ignores the saved data, the result is also "0|1". The last two are indistinguishable because restoring an empty list and emptying a list are the same act. Anybody who breaks the restoring part while leaving the clearing part intact gets a passing test.

The cure is a starting state that is not empty. I insert a person named Existing in a script of its own, before StartRecording is called, and then record the insertion of a second one named Recorded. After the replay I ask for three counts: people named Existing, people named Recorded, and runs under the group. A correct restore gives "1|0|1". A replay that only clears gives "0|0|1", and one that leaves the store alone gives "1|1|1". Counting by name matters, because a plain total of one person would not say which of the two survived.

I also want the state before the replay pinned, so the new case reads the two name counts once after recording stops and expects "1|1". Without that, a zero for Recorded could come from an insertion that never reached the store, and the final assertion would then prove less than it seems to. The RecordTransactions check after StopRecording is repeated too, since recording over a store with data in it should switch off just as cleanly.

Both cases need the same schema, keyed types and server, and a second copy of that setup would be easy to let drift. I therefore turn the setup into a private helper that returns the workspace and hands back the server through an out parameter, which the tests need for the flag check. A theory with a parameter for the starting data is the other option, but the two cases ask for different counts, and folding them together would mean altering the existing "0|1" expectation. Separate facts leave that one intact and give a failure a name that says what went wrong. The replay script itself I write out in the new test, so each scenario reads from top to bottom.

One thing rests on behaviour outside this test: the replay does not insert Recorded again. The existing expectation of zero people after Ada is recorded already relies on the same thing, probably because an insertion made directly by a script is not a transaction passing through the server. The filter by Name inside a counted load also has to be confirmed by running the new case, though filtering a load by Title is the same form of expression.

The opening comment describes a single replay, so it should mention both starting stores, and the remark about the server flag should speak of the tests in the plural. I leave replaying the same group twice out of this. It is a fair question whether a second run starts from the same data, but it is a separate one, and the gap here is closed by a single replay over a store with something in it to preserve.

@@ -1,6 +1,7 @@
 /*
  * Records a script that inserts a person and stores the recording as a test group titled "People".
- * It then replays that group and checks the store and the group's run log. The workspace comes
+ * It then replays that group and checks the store and the group's run log, once starting from an
+ * empty store and once from a store that already holds a person. The workspace comes
  * from BizScriptJobs.NewWorkspace, with a WebViewServer named "WebServer" added. The group keeps
  * its transactions, runs and log entries in nested sequences.
  */
@@ -16,8 +17,8 @@
 	// over a store holding People and the TestGroups list the code generator gives an application.
 	public class TestMgrJobs
 	{
-		[Fact]
-		public void ARecordedTestGroupIsSavedAndReplayedFromItsStartingData()
+		// The workspace each test starts from: no people, no test groups, and a server to record on.
+		private static Workspace NewTestGroupWorkspace(out WebViewServer.WebViewServer server)
 		{
 			Schema schema = Schema.CreateSimpleSchema("Root", "ID", typeof(string), "People", "Person", "TestGroups", "TestGroups");
 			schema.CreateSimpleComplexType("Person", "ID", typeof(string), "Name", typeof(string));
@@ -34,11 +35,19 @@
 			schema.FindElement("TestGroups").FindField("TestRun").Sequence = true;
 			schema.FindElement("TestRun").FindField("Log").Sequence = true;
 			Workspace ws = BizScriptJobs.NewWorkspace(schema, "Root", "Person", "TestGroups", "Transaction", "TestRun", "TestLog");
-			// After StopRecording, the test checks that this server's RecordTransactions flag is
+			// After StopRecording, the tests check that this server's RecordTransactions flag is
 			// off.
-			WebViewServer.WebViewServer server = new WebViewServer.WebViewServer();
+			server = new WebViewServer.WebViewServer();
 			server.Name = "WebServer";
 			ws.Controls.Add(server);
+			return ws;
+		}
+
+		[Fact]
+		public void ARecordedTestGroupIsSavedAndReplayedFromItsStartingData()
+		{
+			WebViewServer.WebViewServer server;
+			Workspace ws = NewTestGroupWorkspace(out server);
 
 			string log = null;
 			ws.RunScript(ws, "call Test:StartRecording()\ninsert record (Name=\"Ada\") for &root/People at &root/People\n" +
@@ -57,5 +66,30 @@
 			// logs the run under the group.
 			Assert.Equal("0|1", counts);
 		}
+
+		[Fact]
+		public void AReplayKeepsThePersonStoredBeforeRecordingAndDropsTheRecordedOne()
+		{
+			WebViewServer.WebViewServer server;
+			Workspace ws = NewTestGroupWorkspace(out server);
+
+			string log = null;
+			ws.RunScript(ws, "insert record (Name=\"Existing\") for &root/People at &root/People", null, null, null, false, new string[0], ref log, "test");
+			ws.RunScript(ws, "call Test:StartRecording()\ninsert record (Name=\"Recorded\") for &root/People at &root/People\n" +
+				"call Test:StopRecording(record (Title=\"People\"))", null, null, null, false, new string[0], ref log, "test");
+			Assert.False(server.RecordTransactions);
+
+			// Both people are in the store until the replay puts the starting data back.
+			string people = "Count(load(&root/People[Name=\"Existing\"])) + \"|\" + Count(load(&root/People[Name=\"Recorded\"]))";
+			Assert.Equal("1|1", ws.RunScript(ws, "return " + people, null, null, null, false, new string[0], ref log, "test").UnTypedData);
+
+			// Returns "existing count|recorded count|run count" for the replayed group.
+			object counts = ws.RunScript(ws, "var #in = new record for \"RunTestGroupInput\"\n" +
+				"set #in/GroupToRun = \"Link|@|\" + GetPath(load(&root/TestGroups[Title=\"People\"] with top 1))\n" +
+				"call Test:RunTestGroup(#in)\n" +
+				"return " + people + " + \"|\" + Count(load(GetPath(load(&root/TestGroups with top 1))/TestRun))",
+				null, null, null, false, new string[0], ref log, "test").UnTypedData;
+			Assert.Equal("1|0|1", counts);
+		}
 	}
 }
